When custom fields are listed across all field types, inactive ones are always left out, and the caller cannot change that. Let the caller ask for them with an includeinactives input, described in the command's info. Listings that do not ask for it must stay as they are.

In the listing over all types, each pass of the loop sets customizationtype to the current type and includeinactives to the literal "false". The caller's input is not consulted, so someone auditing or cleaning up custom fields cannot get the inactive ones from this listing, even by passing includeinactives=true. The info text does not help either, because it offers only a wildcard input entry.

The lookup already receives an includeinactives setting, so the natural step is to let the caller decide its value. I read the input once before the loop, since it cannot differ between types, and pass the result in on every pass. I could forward the raw input instead, but then a missing, empty or misspelled value would reach the lookup, and I would have to guess how it treats that. Comparing with "true" regardless of case and sending only "true" or "false" keeps the lookup to two known values. string.Equals also accepts a null, so an absent input needs no separate check.

With no includeinactives input, the present lines send "false" for crmCustomField and every other type, and the new lines do the same. With includeinactives=True, the present lines still send "false", while the new ones send "true" for each type. A value such as "yes" keeps giving "false". A caller who already passes true and has it ignored will start to get inactive fields, which is what that input asks for. When customfieldtype is given, this loop probably does not run, so the info text says the input applies only without it.

The info block gains a named entry ahead of the wildcard, and the comment above it has to stop claiming that the text matches the custom record command. The loop comment that says inactive fields are left out needs mending too. A test should pin down the value sent to the lookup for an absent input, "false", "True" and an unknown word, and check that it is the same for every type.

@@ -26,10 +26,11 @@
 		/// <returns>Version information.</returns>
 		public string @is()
 		{
-			// Builds the same fixed info block text as the custom record command, one description
-			// with wildcard input and output entries.
+			// Builds a fixed info block text: one description, the includeinactives input, and
+			// wildcard input and output entries.
 			PHU info = new PHU();
 			info.ac("<rsb:info                     desc='Lists custom record information for one or many custom record types.'>");
+			info.ac("<input name='includeinactives' desc='Set to true to also list inactive custom fields. Applies only when customfieldtype is not given. The default is false.' />");
 			info.ac("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.ac("<output name='*'              desc='Entities may be returned with many values.' />");
 			info.ac("</rsb:info>");
@@ -72,14 +73,19 @@
 				byu.aD("type");
 				byu.aD("internalid");
 				byu.aD("scriptid");
+				// Inactive custom fields are listed only when the caller asks for them with
+				// includeinactives=true, in any letter case. A missing input or any other value
+				// counts as false.
+				bool listInactives = string.Equals(input.GE("includeinactives"), "true", StringComparison.OrdinalIgnoreCase);
+				string includeInactives = listInactives ? "true" : "false";
 				string[] typesToList = customFieldTypes;
 				for (int typeIndex = 0; typeIndex < typesToList.Length; typeIndex++)
 				{
 					string fieldType = typesToList[typeIndex];
-					// includeinactives=false is set for each type, so inactive custom fields are
-					// left out of the listing.
+					// The same includeinactives value is set for each type, so inactive custom
+					// fields are either listed for all types or left out for all of them.
 					byu.@is("customizationtype", fieldType);
-					byu.@is("includeinactives", "false");
+					byu.@is("includeinactives", includeInactives);
 					// i is cleared for each type, so the inner loop sees only references added
 					// during that type's call and pairs each one with fieldType.
 					this.i.Clear();
